Calling Load a second time on the same FSOEConfig gives a mixture of two documents: CopyLink1 still holds the link from the first XML, and every link from the new XML lands in CopyLink2. Each successful load should leave the template describing only the document just read, with unused links empty. Otherwise a reloaded configuration pairs stale offsets with new ones.

Load decides where a parsed link goes by asking whether Template.CopyLink1 is null. That works as a test for "is this the first link in the document" only while the template is still empty. Once a load has filled CopyLink1, the test answers a different question, whether any link has ever been loaded, and it stays false for good. The comment above the branch even says so: the template is not reset, so a second call puts everything into CopyLink2. Position in the document and leftover state are being read from the same property, and that is the cause.

Take a first document with links A and B, then a second with C and D. The first call gives A in CopyLink1 and B in CopyLink2, as it should. On the second call CopyLink1 is already A, so C goes to CopyLink2 and D then overwrites it. The result is A and D: one link from the old document, one from the new, and C lost. With the position tracked per call, the result is C and D. If the second document holds only C, today's outcome is A and C, and the wanted one is C with CopyLink2 null.

I will keep two locals, firstLink and secondLink, that start as null in every call, run the existing branch against them, and copy both to Template after the loop. Clearing the two properties before the loop would be shorter, but an exception while reading a later link would then leave a half-filled template with the previous content already gone. Assigning at the end means a load that throws partway leaves Template as it was. I also considered putting a new FSOETemplate in the property, but code that already holds the template object would then keep looking at the old one. Setting the properties on the existing object avoids that.

Some consequences are deliberate. A document with no matching CopyLink now clears both properties, where today it leaves the earlier links standing. Links that a caller puts into the template by hand before loading are replaced too, and so are links gathered by loading several documents in turn. I doubt anything depends on that accumulation, given how it loses links, but it still has to be checked. The early return ahead of the selection stays ahead of the new locals, so that path still leaves the template alone. Within one document the rule does not move: the first link fills the first slot, and a third still replaces the second.

A test should load two documents with distinct PhysAddr values through one instance and check both slots after the second call. It should also cover going from two links to one, with CopyLink2 null afterwards, and from two to none, with both null. A single load of three links, expecting the first and the third, would pin the behaviour that must not shift. The comment beside the branch has to be reworded as well, since its last sentence stops being true.

@@ -46,6 +46,12 @@
                 return;
             }
 
+            // Each call describes one complete document, so its links are gathered here and handed
+            // to Template only after the whole document has been read. Links left by an earlier
+            // call therefore have no say in which slot a new one goes to.
+            CopyLink firstLink = null;
+            CopyLink secondLink = null;
+
             // The leading // finds CopyLink elements under any FSOETemplate element anywhere in
             // the document.
             var templateNodes = XmlUtilities.SelectNodes(xmlRootNode, "//FSOETemplate/CopyLink");
@@ -79,18 +85,22 @@
                     }
                 }
 
-                // The first CopyLink fills CopyLink1 and each later one overwrites CopyLink2, so a
-                // third replaces the second. Template is not reset, so a second Load call puts
-                // everything into CopyLink2.
-                if (Template.CopyLink1 == null)
+                // The first CopyLink of the document fills firstLink and each later one overwrites
+                // secondLink, so a third replaces the second.
+                if (firstLink == null)
                 {
-                    Template.CopyLink1 = cl;
+                    firstLink = cl;
                 }
                 else
                 {
-                    Template.CopyLink2 = cl;
+                    secondLink = cl;
                 }
             }
+
+            // Both slots are assigned every time, so a document with a single CopyLink clears a
+            // CopyLink2 left by an earlier call, and a document with none clears both.
+            Template.CopyLink1 = firstLink;
+            Template.CopyLink2 = secondLink;
         }
     }
 }
